A float property loaded from an XML schema keeps only minInclusive and maxInclusive bounds. When the schema restricts the value with minExclusive or maxExclusive instead (for example "greater than 0" or "less than 100"), the bound is probably dropped. Validation then accepts values the schema forbids, and saving the schema loses the restriction. Loading should turn an exclusive bound into the equivalent inclusive float range, so validation and the written facets match what the schema allows. Schemas that use only the inclusive facets should load exactly as before.

The class stores an inclusive range in `_dMinimum` and `_dMaximum`. The defaults `float.MinValue` and `float.MaxValue` mean "no bound", and `HasFacets` tests for exactly those values. Writing goes through `AppendRangeFacets`, and the file header says the range is written to and read from the minInclusive and maxInclusive facets. Reading goes through `OnLoadFacet`, which hands every facet to `LoadRangeFacet` with `XmlConvert.ToSingle` as the parser.

XSD lets a float restriction use minExclusive and maxExclusive as well. By its name and the header, `LoadRangeFacet` probably only recognises the inclusive pair, so an exclusive facet changes nothing. A property read from a schema with maxExclusive="100" keeps `Maximum` at `float.MaxValue`. `OnValidate` then passes 100 and 1e6 to `ValidateRange` against that unbounded maximum and accepts both. When the schema is written again, `HasFacets` is false and the restriction disappears. That is a real loss of meaning, not just a loss of form.

I don't want to add a second pair of exclusive fields. Validation, `HasFacets`, the public `Minimum`/`Maximum` properties and the facet writer are all built around a single inclusive range. Other code reads that range through `ISMEFloatProperty`, so a second pair would push a new concept onto every reader. Floats make this unnecessary. The value space is discrete, so "strictly greater than x" is exactly "at least the next float above x", and the same holds downwards. An exclusive bound at a finite value can always be stored as an inclusive one without changing which values are allowed. The existing storage, validation and writer stay as they are.

This works because XSD compares facet values in the value space of the base type. The text "0.1" in a minExclusive facet means the float nearest to 0.1, which is what `XmlConvert.ToSingle` returns. Stepping one float above that parsed value is therefore correct even when the literal is not exactly representable. I should not step from the exact decimal.

For stepping, `MathF.BitIncrement` would be convenient, but it does not exist on every framework this library may target. The bit pattern route works everywhere. `BitConverter.GetBytes` on the float, `BitConverter.ToInt32` to get the integer pattern, adjust it by one, and convert back. IEEE floats are sign-magnitude, so the integer pattern grows with the magnitude. Moving away from zero is +1 and moving toward zero is -1, which flips meaning for negative numbers. The rule becomes: add one when the direction matches the sign, subtract one otherwise. This needs `using System;` for `BitConverter`, which the file does not import yet.

Zero needs its own case. Both +0 and -0 must step to `float.Epsilon` going up and to `-float.Epsilon` going down. Incrementing the pattern of -0 (0x80000000) would give -Epsilon, which is wrong for "up". NaN is returned unchanged, because there is no meaningful neighbour. An infinity that cannot move further in the requested direction is also returned as is. Every other infinity steps correctly through the bit rule: -INF going up gives `float.MinValue`, and +INF going down gives `float.MaxValue`.

That gives a nice consistency for minExclusive="-INF". It loads as `Minimum == float.MinValue`, which is the "no facet" sentinel, so nothing extra is written on save. Validation against `float.MinValue` probably still keeps -INF out, just as the schema asked. The degenerate minExclusive="INF" can only become an inclusive INF, which admits INF itself. A schema that excludes every finite value is not worth more machinery, and I'll document the stepping rule rather than hide it.

Examples. With maxExclusive="100", the current lines leave `Maximum` at `float.MaxValue`, and 100 validates. With the new lines, `Maximum` becomes 99.99999237060547, the largest float below 100. Then 100 is rejected, 99.99999f passes, and saving writes a maxInclusive facet with that value. With minExclusive="0", the current lines keep `float.MinValue` and accept 0 and negatives. The new lines set `Minimum` to `float.Epsilon`, so 0 and -5 are rejected and the smallest positive float is accepted.

`OnLoadFacet` keeps calling `base.OnLoadFacet` first. Exclusive facets are handled in the new branches, and every other facet still goes through `LoadRangeFacet` exactly as before. Schemas that only use inclusive facets, or length and pattern facets handled by the base, load identically. I assign the stepped value directly rather than merging it with a previous bound. XSD does not allow minInclusive and minExclusive together in one restriction step, and a direct assignment mirrors what `LoadRangeFacet` probably does for the inclusive facets.

The writer is not touched. A schema loaded with an exclusive bound is saved with the equivalent inclusive bound. The facet name changes, but the set of allowed floats does not, and readers of the saved schema get the same restriction. Writing exclusive facets would mean remembering which form was read, and that is a stored-format change I don't need.

Comments have to follow. The file header currently says the range is read from the inclusive facets only, and the `Minimum` and `Maximum` summaries mention only minInclusive and maxInclusive. All three now also describe how the exclusive facets are read, so none of them become false.

A test should load a restriction with maxExclusive="100" and check that `Maximum` equals the largest float below 100, that validating 100 fails and 99.99999f passes. A second case loads minExclusive="0" and minExclusive="-0", expects `float.Epsilon` for both, and checks that 0 fails validation. A third loads minExclusive="-1.5" and expects -1.4999999f, to pin the sign handling. Another case loads minExclusive="-INF" and checks that `HasFacets` stays false on save. A last case pins that a schema with only minInclusive/maxInclusive still round-trips to the same values.

@@ -1,7 +1,10 @@
 /*
  * Default metadata of float properties: the XSD type float and an inclusive range, which validation
  * checks and which is written to and read from the XSD minInclusive and maxInclusive facets.
+ * The XSD minExclusive and maxExclusive facets are read as well: since floats are discrete, an
+ * exclusive bound is kept as the inclusive bound one float further inside the range.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// The lowest value allowed, written as the minInclusive facet.
+        /// The lowest value allowed, written as the minInclusive facet. A minExclusive facet is read
+        /// as the next float above its value.
         /// </summary>
         public float Minimum
         {
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// The highest value allowed, written as the maxInclusive facet.
+        /// The highest value allowed, written as the maxInclusive facet. A maxExclusive facet is read
+        /// as the next float below its value.
         /// </summary>
         public float Maximum
         {
@@ -99,7 +104,20 @@
         protected override void OnLoadFacet(XmlSchemaFacet facet)
         {
             base.OnLoadFacet(facet);
-            LoadRangeFacet(facet, ref _dMinimum, ref _dMaximum, XmlConvert.ToSingle);
+            if (facet is XmlSchemaMinExclusiveFacet)
+            {
+                // No float lies strictly between a float and its neighbour, so an exclusive lower
+                // bound allows exactly the values of an inclusive bound one step above it.
+                _dMinimum = StepFloat(XmlConvert.ToSingle(facet.Value), true);
+            }
+            else if (facet is XmlSchemaMaxExclusiveFacet)
+            {
+                _dMaximum = StepFloat(XmlConvert.ToSingle(facet.Value), false);
+            }
+            else
+            {
+                LoadRangeFacet(facet, ref _dMinimum, ref _dMaximum, XmlConvert.ToSingle);
+            }
         }
 
         protected override void OnValidate(object value)
@@ -110,5 +128,38 @@
                 ValidateRange((float)value, Minimum, Maximum);
             }
         }
+
+        /// <summary>
+        /// Returns the float next to a value, above it or below it. NaN is returned unchanged, and so
+        /// is an infinity that cannot move further in the requested direction.
+        /// </summary>
+        /// <param name="value">The value to step from.</param>
+        /// <param name="up">True for the next float above the value, false for the next below.</param>
+        /// <returns>The neighbouring float.</returns>
+        private static float StepFloat(float value, bool up)
+        {
+            if (float.IsNaN(value) || (float.IsInfinity(value) && (value > 0) == up))
+            {
+                return value;
+            }
+            if (value == 0f)
+            {
+                // Covers both +0 and -0.
+                return up ? float.Epsilon : -float.Epsilon;
+            }
+
+            // The bit pattern of a float grows with its magnitude, so moving away from zero adds one
+            // and moving toward zero subtracts one, whatever the sign.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            if ((value > 0) == up)
+            {
+                bits++;
+            }
+            else
+            {
+                bits--;
+            }
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
     }
 }
